The cutter view model works out its BP2 device and cutter manager again in every method that needs them. It also splits tracking of the cutter motor over two helpers that do not agree: one stores the motor, the other detaches it but leaves it stored, and only when handed a suitable feature. Please remove the repetition and make motor tracking consistent. The remembered motor should always be the subscribed one, or none, and stopping event handling on a BP2 device should always release it. Button visibility, enabling, rotation display and switching must behave as they do today.

Five methods here open with the same cast, Device as IBP2Base, and three of them follow it with the same null-conditional read of CutterManager. RefreshView, SetCuttingButtonEnableState and SwitchCutterOn each spend two lines reaching an object they use once or twice, while RegisterCustomEvents and UnregisterCustomEvents repeat the cast and then wrap their whole body in a null check. None of this is wrong, but the one interesting line in each method is harder to spot than it should be.

The motor subscription is the more awkward part. RegisterCutterEvents stores the motor in m_CutterMotorData and subscribes to OnMotorActiveChanged. UnregisterCutterEvents takes an IBp2Feature, checks that it is a cutter motor, and then ignores that instance and detaches the stored one. The parameter is only a gate, which is odd enough that the method carries a summary just to explain it.

UnregisterCutterEvents also never clears the field. The field's own comment says it is null when the device has none, yet after Bp2Base_OnFeatureRemoved handles a motor, the field still points at the removed instance. Nothing breaks at once, because detaching a handler a second time is harmless in C#, but the stored state no longer means what the comment claims.

The gate has a further consequence in UnregisterCustomEvents. That method asks the device for its current ICutterMotorData and passes the answer on. If the answer is null, the type test fails and the stored motor stays subscribed. Usually the removal event will have detached it by then, so this probably matters rarely, but releasing something we already hold should not depend on what the device reports at that moment.

For the repeated cast I want one private property, Bp2Device, returning Device as IBP2Base. It computes on every read instead of keeping a copy, so it follows whatever Device holds at the time, exactly as the local casts do. RefreshView can then take the manager from Bp2Device?.CutterManager, and the enable-state and switching methods each shrink to a single statement.

A second property for the manager itself would be the obvious next step, but I leave it out. Every local that holds the manager is declared with var, so these lines never spell out its type, and a property would have to name it. Reading CutterManager through Bp2Device is short enough that the extra member would gain little.

For the motor I replace the two helpers with one, SetCutterMotorData, which takes the motor that should be subscribed from now on. It detaches the stored instance if there is one, stores the argument, and subscribes if the argument is not null. Passing null therefore means detach and forget. All writes to m_CutterMotorData after construction go through this method, so the field and the subscription cannot drift apart.

I considered keeping both helpers and just adding a null assignment to UnregisterCutterEvents. That would mend the stale field but keep the misleading parameter, and the added-feature handler would still have to call the two in the right order. With one method the order is fixed inside it, and the comment in Bp2Base_OnFeatureAdded about detaching first is no longer needed there.

The feature handlers keep their type tests, because features that are not cutter motors must still be ignored. In Bp2Base_OnFeatureRemoved the detaching moves inside the existing check for ICutterMotorData, ahead of UpdateView, which is the order it has today. I deliberately do not compare the removed instance with the stored one: today any removed cutter motor detaches whatever is stored, and I have no reason to alter that here.

Take a device whose motor A is subscribed, and let it remove A. Under the present lines the handler comes off A and m_CutterMotorData still equals A. Under the new lines the handler comes off A and the field is null. If A is then added again, both versions end with exactly one subscription on A, the present one through a redundant detach and the new one through a plain attach. If motor B is added while A is still stored, both detach A and subscribe B.

Now take UnregisterCustomEvents with A stored while GetImplemented returns null. At present the type test on null is false, so A keeps the handler and can go on calling into this view model. With SetCutterMotorData(null), A is released whatever the device answers, and the query is not made at all. This is the one behavioural difference I intend, and it only ever drops a subscription that should already be gone. A Device that is not a BP2 still makes the method do nothing.

The simple reads should give identical results. With a Device that is not an IBP2Base, Bp2Device is null, the chain Bp2Device?.CutterManager?.IsCuttingEnabled yields a null that compares unequal to true, and the button is disabled, just as now. With a manager that reports IsCuttingEnabled as true, the button is enabled in both versions. SwitchCutterOn(true) on a device without a manager still does nothing, so its summary remains accurate.

In the two event methods I also turn the wrapping null check into an early return. The bodies are a flat sequence of subscriptions, and the outer nesting only pushes the inner check on the manager further right. The order of the feature, manager and motor steps stays the same in both. I keep the local tBP2 in these methods, since it is used several times and all the calls should go to the same device object.

Tests should use a fake BP2 device that counts the handlers on OnMotorActiveChanged. The cases worth pinning down are one handler after registration, none after the motor is removed, one after the same motor is added again, and only the newer motor subscribed when a second one arrives. A last case should stop event handling while the fake no longer reports its motor and expect no handler left. Alongside these, a device that is not a BP2 should leave the button hidden and disabled and the cutter shown as not rotating.

@@ -27,6 +27,11 @@
         /// </summary>
         private ICutterMotorData m_CutterMotorData = null;
 
+        /// <summary>
+        /// The current device as a BP2; null when there is no device or it is of another type.
+        /// </summary>
+        private IBP2Base Bp2Device => Device as IBP2Base;
+
         protected override void AfterSetDevice(IBop aDevice)
         {
         }
@@ -41,8 +46,7 @@
 
         protected override void RefreshView()
         {
-            var tBP2 = Device as IBP2Base;
-            var tCutterManager = tBP2?.CutterManager;
+            var tCutterManager = Bp2Device?.CutterManager;
             // Comparing with true hides the button when the device is not a BP2, has no
             // CutterManager or reports no motor.
             View.IsCuttingButtonVisible = (tCutterManager?.IsCutterMotorAvailable == true);
@@ -53,26 +57,24 @@
 
         private void SetCuttingButtonEnableState()
         {
-            var tBP2 = Device as IBP2Base;
-            var tCutterManager = tBP2?.CutterManager;
-            View.IsCuttingButtonEnabled = (tCutterManager?.IsCuttingEnabled == true);
+            View.IsCuttingButtonEnabled = (Bp2Device?.CutterManager?.IsCuttingEnabled == true);
         }
 
         protected override void RegisterCustomEvents()
         {
-            var tBP2 = Device as IBP2Base;
-            if (tBP2 != null)
+            var tBP2 = Bp2Device;
+            if (tBP2 == null)
             {
-                tBP2.OnFeatureAdded += Bp2Base_OnFeatureAdded;
-                tBP2.OnFeatureRemoved += Bp2Base_OnFeatureRemoved;
-                var tCutterManager = tBP2.CutterManager;
-                if (tCutterManager != null)
-                {
-                    tCutterManager.OnIsCuttingEnabledChanged += CutterManager_OnIsCuttingEnabledChanged;
-                }
-                var tCutterData = tBP2.GetImplemented<ICutterMotorData>();
-                RegisterCutterEvents(tCutterData);
+                return;
             }
+            tBP2.OnFeatureAdded += Bp2Base_OnFeatureAdded;
+            tBP2.OnFeatureRemoved += Bp2Base_OnFeatureRemoved;
+            var tCutterManager = tBP2.CutterManager;
+            if (tCutterManager != null)
+            {
+                tCutterManager.OnIsCuttingEnabledChanged += CutterManager_OnIsCuttingEnabledChanged;
+            }
+            SetCutterMotorData(tBP2.GetImplemented<ICutterMotorData>());
         }
 
         private void CutterManager_OnIsCuttingEnabledChanged(bool aIsActive)
@@ -82,8 +84,16 @@
             BeginInvoke(new System.Windows.Forms.MethodInvoker(SetCuttingButtonEnableState));
         }
 
-        private void RegisterCutterEvents(ICutterMotorData aCutterMotorData)
+        /// <summary>
+        /// Makes the given motor feature the subscribed one. The stored feature is detached first,
+        /// so a re-added feature does not end up with two subscriptions; null only detaches.
+        /// </summary>
+        private void SetCutterMotorData(ICutterMotorData aCutterMotorData)
         {
+            if (m_CutterMotorData != null)
+            {
+                m_CutterMotorData.OnMotorActiveChanged -= CutterMotorData_OnMotorActiveChanged;
+            }
             m_CutterMotorData = aCutterMotorData;
             if (m_CutterMotorData != null)
             {
@@ -93,56 +103,38 @@
 
         private void Bp2Base_OnFeatureRemoved(IBp2Feature aFeature)
         {
-            UnregisterCutterEvents(aFeature);
             if (aFeature is ICutterMotorData)
             {
+                SetCutterMotorData(null);
                 UpdateView();
             }
         }
 
         private void Bp2Base_OnFeatureAdded(IBp2Feature aFeature)
         {
-            // Detaches the stored motor feature first, so a re-added feature does not end up with
-            // two subscriptions.
-            UnregisterCutterEvents(aFeature);
             var tCutterMotorData = aFeature as ICutterMotorData;
             if (tCutterMotorData != null)
             {
-                RegisterCutterEvents(tCutterMotorData);
+                SetCutterMotorData(tCutterMotorData);
                 UpdateView();
             }
         }
 
         protected override void UnregisterCustomEvents()
         {
-            var tBP2 = Device as IBP2Base;
-            if (tBP2 != null)
+            var tBP2 = Bp2Device;
+            if (tBP2 == null)
             {
-                tBP2.OnFeatureAdded -= Bp2Base_OnFeatureAdded;
-                tBP2.OnFeatureRemoved -= Bp2Base_OnFeatureRemoved;
-                var tCutterManager = tBP2.CutterManager;
-                if (tCutterManager != null)
-                {
-                    tCutterManager.OnIsCuttingEnabledChanged -= CutterManager_OnIsCuttingEnabledChanged;
-                }
-                var tCutterData = tBP2.GetImplemented<ICutterMotorData>();
-                UnregisterCutterEvents(tCutterData);
+                return;
             }
-        }
-
-        /// <summary>
-        /// Acts only when the given feature is a cutter motor, and then detaches the stored
-        /// m_CutterMotorData rather than the passed instance; a null feature does nothing.
-        /// </summary>
-        private void UnregisterCutterEvents(IBp2Feature aFeature)
-        {
-            if (aFeature is ICutterMotorData)
+            tBP2.OnFeatureAdded -= Bp2Base_OnFeatureAdded;
+            tBP2.OnFeatureRemoved -= Bp2Base_OnFeatureRemoved;
+            var tCutterManager = tBP2.CutterManager;
+            if (tCutterManager != null)
             {
-                if (m_CutterMotorData != null)
-                {
-                    m_CutterMotorData.OnMotorActiveChanged -= CutterMotorData_OnMotorActiveChanged;
-                }
+                tCutterManager.OnIsCuttingEnabledChanged -= CutterManager_OnIsCuttingEnabledChanged;
             }
+            SetCutterMotorData(null);
         }
 
         private void CutterMotorData_OnMotorActiveChanged(object aSender, bool aIsMotorRotating)
@@ -169,9 +161,7 @@
         /// </summary>
         public void SwitchCutterOn(bool aSwitchOn)
         {
-            var tBP2 = Device as IBP2Base;
-            var tCutterManager = tBP2?.CutterManager;
-            tCutterManager?.SwitchCutter(aSwitchOn, m_VmCuttingWorkflow);
+            Bp2Device?.CutterManager?.SwitchCutter(aSwitchOn, m_VmCuttingWorkflow);
         }
     }
 }
